From level 3 up the computer opponent is meant to play for corners. The corner term in its move score is the heaviest part of the score. Even so, it freely plays a move that lets the other side answer on a corner or other never-turnable cell. For example, a one-stone capture next to an empty corner that leaves the corner open to the reply scores like any other one-stone capture.

The score should count what a move does to the other side's access to such cells as well as its own. Opening one should cost as much as taking one gains, and closing one should gain as much. Level 1 should stay all but random, and blunder turns and item use should behave as now.

Calc rates each legal cell with one sum. It is the captures times the clamped level `s`, plus `s * s * 8` when `isSumi(i)` holds, plus the event bonus `evb[i] * s`, plus a random part `ascPre.makeRandomInt((11 - s) * 16)`. The comment above it says the corner term weighs most as the level rises. Every part of that sum looks only at the mover's own stone. Nothing in it asks what the board looks like for the other side once the stone and its captures are down.

That is the flaw. `sumi` already marks the cells whose stones can never be turned, and `isSumi` also admits the `hint` cells. The evaluation treats landing on one of those as worth eight capture-units per level squared. Handing one to the other side is treated as worth nothing. At level 10 a move that opens a corner scores exactly like a harmless move with the same capture count. The random part decides between them, so the strongest setting throws corners away about as often as a weak one.

Take an 8 by 8 board with the computer as side 1. Cell (2,2) holds a stone of side 2, (3,3) holds one of side 1, (4,4) holds one of side 2, and (0,0) and (1,1) are empty. Playing (1,1) captures (2,2) along the diagonal, so `bitan` gives 1. At level 10 the score is 1 × 10 plus the random part. With `(11 - s) * 16` equal to 16, that random part is `makeRandomInt(16)`. (1,1) itself is not stable, so no corner term applies. After the move the diagonal reads side 1 on (1,1), (2,2) and (3,3), then side 2 on (4,4). The other side can now play (0,0), and that cell is closed on every line by the edge. Before the move it could not, because (1,1) was empty. Today the move scores the same as any other single capture somewhere harmless.

The fix has to follow the game's own capture rule, because the terrain is irregular. Cells without `BA_KOMA` and the hint cells mean there is no fixed list of squares next to corners to shun. A static table of such squares would be wrong on most stages. The honest test is to play the candidate out and then ask the question again from the other side's chair. The move's stone goes on `i`, the runs that `bitan` counts are turned, and then I count the stable cells where the other side has a legal move.

To do that, `bitan` has to work on any board and for either side. I turn the existing body into a version that takes the board and the side. `bitan(int p)` stays as a thin call with `koma` and `side`, so every present use keeps its exact count. The body is unchanged apart from reading `kb` and `sd` in place of `koma` and `side`. That includes the `back[p] & ascPre.BA_KOMA` test, which depends on terrain and not on stones.

Beside it I add a routine that copies `koma` into a scratch board, sets the stone on `p`, and walks the same eight directions. When a run closes on the mover's stone, it turns the cells at distance 1 to `g`. These are exactly the stones `bitan` summed for that direction. A second routine counts, on a given board, the cells `p` where `isSumi(p)` holds and the other side's capture count is above zero.

I considered charging a move only for the stable cells that are open to the other side after it. That would also penalise every move whenever a corner is already open. The penalty would be the same for all of them and so carry no information. It would also hide the one move that matters, the one that closes that corner. So Calc counts the other side's stable options once on the present board. Each candidate is then charged the difference between the count after the move and that baseline, at the same weight `s * s * 8` as the corner term. Opening one corner costs what taking one gains. Closing one gains the same amount.

A move that takes a corner the other side could also have taken therefore earns the corner term twice, once for landing there and once for denying it. That is on purpose. It is the most valuable move on the board, and I say so in the comment above the scoring.

With the new lines the example move (1,1) scores 10 plus the random part, minus (1 − 0) × 800. That lands between −790 and −775. Any move that opens nothing stays between 10 and 25 for a single capture. Suppose instead the other side could already reach one corner and the candidate captures (1,1) into the corner itself. It gets +800 for the cell and +800 for the count falling from 1 to 0. At level 1 the term is worth 8 against a random part of `makeRandomInt(160)`, so the weakest setting stays nearly random, as its comment promises.

`makeRandomInt` is still called once per candidate, in the same order, and the new routines draw nothing. A seeded run therefore keeps its random stream aligned. The blunder path, which picks `cand[ascPre.makeRandomInt(co)]`, sees the same candidate list. `thinkItem` is still entered only when `put` is not stable, so item use is judged as before. It just starts from a better move.

The scratch board is a field, so each candidate does not allocate. Calc sizes it to `koma.Length` and rebuilds it when the board length changes, which covers a new match with another size after `Init`. `Destroy` clears it with the other arrays. The count loop runs to `wid * hei`, the same bound the scoring loop uses. The cost is one array copy and one scan of the stable cells per candidate. Stable cells are few, and a board is at most a little over a hundred cells, so this adds nothing noticeable to a turn.

There is an edge case when no candidate exists. The baseline is computed once and unused, and `put` stays −1 as before. When every move opens a stable cell, the least damaging one still wins, because the penalty only reorders scores. It never removes a move. `sumi` itself is not touched. Its cache rules, rebuilt on `geo` or when null, stay as they are, since the scratch board only changes stones.

A test should build the diagonal position above and call Calc at level 10 with `hou` 0. Besides (1,1) it should offer one other single capture that opens nothing, and it should assert that `decidePut` returns the other cell. A second case should leave a corner open to the other side and offer a capture that lands on it, and expect that cell. Running each case with `rot` both ways checks that the result does not hang on scan order. A level 1 case needs no new assertion, because its behaviour is random by design.

@@ -25,6 +25,8 @@
 	// event. Both are kept until the terrain or the events change.
 	int[] sumi, evb;
 	int[] cand;
+	// work: the board after a candidate move, to count the stable cells it opens to the other side.
+	int[] work;
 	string log = string.Empty;
 
 	public void Create() {
@@ -54,7 +56,7 @@
 	}
 
 	public void Destroy() {
-		koma = back = hint = sumi = evb = cand = null;
+		koma = back = hint = sumi = evb = cand = work = null;
 		exec = false;
 	}
 
@@ -88,12 +90,18 @@
 			makeEvent(evs, ownItem, othItem);
 		}
 		// Level 1 to 10: captures weigh more and the random part less as the level rises, and the
-		// corner term (s * s * 8) most of all; at level 1 the choice is all but random. hou is the
+		// corner term (s * s * 8) most of all; at level 1 the choice is all but random. The corner
+		// term counts for both sides: each stable cell a move opens to the other side costs as much
+		// as taking one gains, and each it closes to the other side gains as much. hou is the
 		// percent of turns played at random.
 		int s = Mathf.Clamp(lev, 1, 10);
 		int n = wid * hei;
 		int co = 0, best = -int.MaxValue, sc, i, j;
 		put = item = -1;
+		if (work == null || work.Length != koma.Length) {
+			work = new int[koma.Length];
+		}
+		int give = othSumi(koma);
 		for (j = 0; j < n; j++) {
 			i = rot ? n - 1 - j : j;
 			if ((sc = bitan(i)) <= 0) {
@@ -101,6 +109,8 @@
 			}
 			cand[co++] = i;
 			sc = sc * s + (isSumi(i) ? s * s * 8 : 0) + evb[i] * s + ascPre.makeRandomInt((11 - s) * 16);
+			play(i);
+			sc -= (othSumi(work) - give) * s * s * 8;
 			if (sc > best) {
 				best = sc;
 				put = i;
@@ -130,15 +140,43 @@
 
 	// Stones captured by a stone of side put on p, the same count as player.bitanKoma.
 	int bitan(int p) {
-		if (koma[p] != 0 || (back[p] & ascPre.BA_KOMA) == 0) {
+		return bitan(koma, p, side);
+	}
+
+	// The same count on the board kb for a stone of side sd.
+	int bitan(int[] kb, int p, int sd) {
+		if (kb[p] != 0 || (back[p] & ascPre.BA_KOMA) == 0) {
 			return 0;
 		}
 		int x = p % wid, y = p / wid, sum = 0;
+		for (int i = 0; i < 8; i++) {
+			int ax = x + TBL_DX[i], ay = y + TBL_DY[i], g = 0, c;
+			while (ax >= 0 && ax < wid && ay >= 0 && ay < hei && (c = kb[ay * wid + ax]) != 0) {
+				if (c == sd) {
+					sum += g;
+					break;
+				}
+				ax += TBL_DX[i];
+				ay += TBL_DY[i];
+				g++;
+			}
+		}
+		return sum;
+	}
+
+	// Plays a stone of side on p into work: a copy of koma with p and the stones it captures (the
+	// runs bitan counts) turned to side.
+	void play(int p) {
+		System.Array.Copy(koma, work, koma.Length);
+		work[p] = side;
+		int x = p % wid, y = p / wid;
 		for (int i = 0; i < 8; i++) {
 			int ax = x + TBL_DX[i], ay = y + TBL_DY[i], g = 0, c;
 			while (ax >= 0 && ax < wid && ay >= 0 && ay < hei && (c = koma[ay * wid + ax]) != 0) {
 				if (c == side) {
-					sum += g;
+					for (int k = 1; k <= g; k++) {
+						work[(y + TBL_DY[i] * k) * wid + x + TBL_DX[i] * k] = side;
+					}
 					break;
 				}
 				ax += TBL_DX[i];
@@ -146,7 +184,17 @@
 				g++;
 			}
 		}
-		return sum;
+	}
+
+	// Stable cells (isSumi) the other side could take on the board kb.
+	int othSumi(int[] kb) {
+		int oth = side != 1 ? 1 : 2, co = 0;
+		for (int p = 0; p < wid * hei; p++) {
+			if (isSumi(p) && bitan(kb, p, oth) > 0) {
+				co++;
+			}
+		}
+		return co;
 	}
 
 	bool hold(int x, int y) {
